The pass reward panel builds its award items only from the first list response. If a later refresh, after claiming, unlocking or watching a video, returns more awards, the extra awards get no item, yet they still count toward the progress bar. New awards should appear as items too.

SetupSubUI branches on allItems.Count. On the first response it clones the hidden passCash_item template once per award, initialises each clone and adds it to allItems. It also hooks the item callback so that any action reloads the list. On every later response it walks model.gameAwardVOS with an index and re-initialises allItems[idx] only while idx < allItems.Count. Awards past that index are skipped for display, but they still increment sumProgress and possibly subProgress. Since every action here ends in RequestListData, a server that adds awards to the pass after the panel opens leaves them invisible. The scrollbar, however, is scaled as if they were shown.

The fix belongs in the reuse branch. When idx reaches allItems.Count, I create an item exactly the way the first branch does. That means instantiating under the template's parent, setting item.left.plusStatus and item.currentNum, calling Init, activating the item, appending it to allItems and registering the same callback that reloads the list. I considered merging both branches into one loop. That would rewrite most of the method for a small gain, so I keep the two branches and repeat the creation steps, which stay short. New clones are appended as the last children of the parent. Because the existing items were created in list order, display order keeps matching the reversed list.

The comment above the branch says the extra awards get no item. That statement becomes false and needs rewording. Progress counting is unchanged: both branches still increment sumProgress for every award and subProgress when gameNum <= currentNum. The case of a shorter later list is a separate matter and I leave it alone here.

Example: the first response has 12 awards and a refresh returns 14, 3 of them reached. Today the panel keeps 12 items while the scrollbar uses 3/14 ≈ 0.214. Afterwards there are 14 items, the two new ones at the end with working callbacks, and the value is the same 3/14. A test should open the panel with 12 awards, then feed 14, and check that allItems.Count is 14 and that clicking a new item triggers a refresh.

@@ -138,8 +138,8 @@
 
         int subProgress = 0;
         int sumProgress = 0;
-        // The first response creates the items and later ones only update them. If a later list is
-        // longer, the extra awards get no item but still count toward progress.
+        // The first response creates the items and later ones update them by index. If a later list
+        // is longer, items are created for the extra awards in the same way.
         if (allItems.Count == 0)
         {
 
@@ -183,6 +183,21 @@
                     item.currentNum = model.currentNum;
                     _item.Init(item);
                 }
+                else
+                {
+                    // Awards beyond the items built so far get a new item, appended in list order.
+                    PassCash_item _item = Instantiate(passCash_item, passCash_item.transform.parent).GetComponent<PassCash_item>();
+                    item.left.plusStatus = model.plusStatus;
+                    item.currentNum = model.currentNum;
+                    _item.Init(item);
+                    _item.gameObject.SetActive(true);
+                    allItems.Add(_item);
+                    _item.ItemCallBack(delegate (string res)
+                    {
+                        Debug.Log(res);
+                        RequestListData();
+                    });
+                }
 
 
                 idx++;
